When gallery or camera access has been refused for good, the service only shows the "permissions denied" alert and returns false. The user is then left to find the app's page in the device settings alone, though that page is the only place the permission can be switched back on. After the user dismisses the alert, the app should open its own settings page, but only where that can actually help. A restriction such as parental controls, a feature switched off for the whole device, or a platform with no mapped permission should still get the alert alone. The method's return value stays as it is.

Today the private GrantPermission routine checks the status and requests the permission if it is not already granted. If the result is still not granted, it decides whether the user "needs to see settings". On Android that is the case only when ShouldShowRequestPermissionRationaleAsync returns false, which after a denial means the system will not prompt again. On every other platform any denial counts. In that case it shows the PermissionsDeniedTitle/PermissionsDeniedBody alert with a single OK button, and then it returns false.

The variable is called needsToSeeSettings, but nothing ever takes the user to settings. After tapping OK they land back on the screen that wanted the camera or gallery, with no way forward from inside the app. On iOS this is especially blunt: once the system dialog has been refused, the app can never prompt again, so the settings page is the only route back. The plugin already offers CrossPermissions.Current.OpenAppSettings(), which opens the app's own page in the device settings and reports whether it managed to. The natural fix is to call it after the alert has been dismissed.

Opening settings is not right for every denial that shows the alert, though. The status that comes back can be Restricted, which on iOS means something like parental controls, or Disabled, where the feature is off for the whole device. In both cases the app's settings page has no switch that lifts the block, so sending the user there would be a dead end. The other case is the gallery path on a platform that is neither iOS nor Android. There the default Permission value is passed through unchanged, so no real permission exists to switch on. I will therefore open settings only when the platform is iOS or Android and the final status is exactly PermissionStatus.Denied. Anything else, including Unknown, keeps today's behaviour of the alert alone.

I considered giving the alert two buttons, one to open settings and one to cancel, using the accept/cancel overload of DisplayAlertAsync. That needs a second, localised button label. The alert uses AppResources for all of its texts, and only OK is available here, so a hard-coded label would break that pattern. Since the whole purpose of this alert is to tell the user they need settings, treating its OK as the step that takes them there fits the existing text and buttons without new resources.

To keep GrantPermission readable I split the decision into two small helpers. NeedsToSeeSettings holds the platform logic that already exists: the Android rationale check, and "always true" everywhere else. I keep its comments, which stay accurate. CanBeFixedInSettings holds the new rule about platform and status. It is static because it depends only on the status and the runtime platform. The main routine then reads as: granted returns true; otherwise, if the user needs to see settings, show the alert and, where it can help, open settings. The isGranted variable and the single return at the end stay, so the method's shape and its result do not change.

The order matters. The alert is awaited first, so settings open only after the user has read the message and tapped OK, not over the top of the dialog. The boolean from OpenAppSettings is deliberately ignored. If the plugin cannot open the page, the user has still seen the alert, which is exactly today's outcome, so there is nothing to fall back to. The header comment at the top of the file describes what happens on denial, so I extend it to mention the settings page. Otherwise it would describe only half the behaviour.

Take an example: on iOS the camera was refused once before. CheckPermissionStatusAsync returns Denied, and RequestPermissionsAsync returns Denied again without showing anything. Today the alert appears and the method returns false. With the new lines the alert appears and, once OK is tapped, the app's settings page opens, and the method still returns false. Now take Android where the user has just refused, but not for good. The rationale check returns true, so NeedsToSeeSettings is false. No alert is shown and no settings open, both before and after. An iOS camera request under parental controls comes back Restricted. The alert still shows, but CanBeFixedInSettings rejects Restricted, so settings stay closed.

Returning false after opening settings is intentional. The user has not granted anything yet, and when they come back and retry the action, the fresh CheckPermissionStatusAsync at the top of GrantPermission picks up the new status. The service is registered as a single container-controlled instance, but it keeps no state between calls, so nothing stale survives the trip to settings. Callers, and the IPermissionService contract, see no change in signature or return value. The only visible difference is the settings page opening after the alert.

On Android, a permission missing from the manifest probably comes back as something other than Denied, and its rationale check is probably false. In that case the alert shows but settings are not opened, which is sensible, because the settings page would not list it. The unsupported-platform gallery path behaves the same: the alert may show, and CanBeFixedInSettings stops there because the platform is neither iOS nor Android.

A test should pin down that the alert is always shown before settings are opened, never after. Settings open exactly once for a Denied status on iOS and on Android when the rationale check is false. Restricted, Disabled and Unknown produce the alert alone. The Android rationale-true case shows nothing at all. The method returns false in every denied case. Because CrossPermissions.Current is a static entry point, these checks probably need a substitute permissions implementation or device runs rather than plain unit tests.

@@ -2,7 +2,7 @@
  * Asks the device for gallery or camera access and returns whether it ends up granted. Both public
  * methods pass a platform-specific permission to one private routine, which checks the current
  * status before prompting. If access is still denied, it may show an alert through the injected
- * dialog service.
+ * dialog service and, where the denial can be undone there, then open the app's settings page.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -63,32 +63,47 @@
             {
                 isGranted = true;
             }
-            else
+            else if (await NeedsToSeeSettings(permission))
             {
-                var needsToSeeSettings = false;
+                await _pageDialogService.DisplayAlertAsync(AppResources.PermissionsDeniedTitle, AppResources.PermissionsDeniedBody, AppResources.OK);
 
-                if (Device.RuntimePlatform == Device.Android)
+                // Once the alert is dismissed, take the user to the app's page in the device
+                // settings, where the permission can be switched back on. If the plugin cannot
+                // open it, the alert alone is all the user gets, as before.
+                if (CanBeFixedInSettings(status))
                 {
-                    // On Android, the denied alert appears only when the rationale check returns
-                    // false; otherwise the method returns false silently.
-                    if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
-                    {
-                        needsToSeeSettings = true;
-                    }
-                }
-                else
-                {
-                    // On iOS and any other platform, every denial shows the alert.
-                    needsToSeeSettings = true;
-                }
-
-                if (needsToSeeSettings)
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.PermissionsDeniedTitle, AppResources.PermissionsDeniedBody, AppResources.OK);
+                    CrossPermissions.Current.OpenAppSettings();
                 }
             }
 
             return isGranted;
         }
+
+        private async Task<bool> NeedsToSeeSettings(Permission permission)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android, the denied alert appears only when the rationale check returns
+                // false; otherwise the method returns false silently.
+                return !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            }
+
+            // On iOS and any other platform, every denial shows the alert.
+            return true;
+        }
+
+        private static bool CanBeFixedInSettings(PermissionStatus status)
+        {
+            // Only iOS and Android map to a real permission, so only there does the app's
+            // settings page hold a switch for it.
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            {
+                return false;
+            }
+
+            // A restriction (such as parental controls) or a feature switched off for the whole
+            // device cannot be lifted from the app's own settings page.
+            return status == PermissionStatus.Denied;
+        }
     }
 }
